When lines on the same account and job are consolidated and sit on opposite sides, the foreign currency balance can end up on the wrong side. Only the local amount decides debit or credit, and a negative foreign remainder is simply made positive. Consolidation must preserve the net foreign balance as well as the local one. If only a foreign balance remains, the line should take that balance's side. If the two balances fall on opposite sides, the entries should stay separate, even though they share an account and job. All other consolidation results should stay as they are.

The trouble is in how two lines with the same account and job are netted when one is a debit and the other a credit. The present code subtracts both the local and the foreign amount, then looks at the local result. If that is negative it takes the absolute value and flips IsCredit. If the foreign result is negative it takes the absolute value and does nothing else. The comment there says as much: the credit flag is decided by the local amount alone.

That is harmless while both results have the same sign, because one flip is right for both. It is also harmless when the foreign amounts are zero. It goes wrong when the local result is zero or positive and the foreign result is negative, and again when the local result is negative and the foreign one is positive. In each case the line claims a foreign balance on a side where it does not belong.

Take an existing debit of 100 local and 50 foreign, and a new credit of 100 local and 80 foreign. The subtraction gives 0 and -30. The local test does not fire, so the flag stays debit, and the foreign amount becomes 30. The line survives, since it is only dropped when both amounts are zero, and it now reads as a 30 foreign debit. The true net is a 30 foreign credit, so the foreign position is out by 60.

The second shape is subtler. An existing debit of 100 local and 50 foreign meets a credit of 90 local and 60 foreign, which is quite possible when the two entries carry different exchange rates. The results are 10 and -10. Today the line becomes a debit of 10 local and 10 foreign, while the foreign side really nets to a credit of 10. The mirror case, a debit of 40 and 30 against a credit of 100 and 10, gives -60 and 20, and is stored as a credit of 60 and 20 although the foreign 20 is a debit.

The first shape has a clean answer. With no local balance left, nothing else competes for the flag, so the foreign remainder can decide it. Under the new rule the flag flips when either net result is negative, provided the two do not disagree. The first example then ends as a credit with 0 local and 30 foreign, which is exactly the difference between the two entries.

The second shape has no answer on one line as long as amounts are kept non-negative, because a line has one IsCredit for both amounts. I could leave the foreign amount negative and let the sign carry the information. I decide against it: the present code goes out of its way to make that amount positive after netting, so whatever reads these lines later probably expects a non-negative figure. A negative one might be handled properly, but I would have to check every reader first.

Another option is to split the result into two fresh lines, one with only the local remainder and one with only the foreign remainder. That also keeps the totals, but it invents entries nobody made and forces a choice about which description goes where. Keeping the two original entries is simpler and just as accurate. Each still has its own amounts and side, and the sum over the pair is right in both currencies.

So merging becomes something that can be declined. I put the arithmetic in a small private method, TryMergeLineAmounts, which works out both net values before it writes anything. If they fall on opposite sides it returns false and leaves both lines as they were. Calculating first matters: if it subtracted in place and then discovered the conflict, it would have to undo the change on a line that is staying in the list.

The same netting logic exists twice today, once for a new line joining a list and once for lines already in the list that are folded into each other. Both have the same fault, so correcting one alone would make the result depend on which entry point is used. Sharing the method keeps the rule in one place. The conditions in both loops call it after the account and job comparison, so a line that cannot take the amounts is treated as no match and the search moves on.

Moving on has a consequence I accept. If several lines share a key, a later one may absorb what the first could not, and how far a list collapses can depend on the order of its lines. The totals do not depend on it, because each accepted merge is exact and each declined one changes nothing. For a new line with no line able to take it, the existing fallback of appending is the right ending.

The ordinary cases keep their results. Lines on the same side are still added without any sign handling. A debit of 100 against a credit of 30 with no foreign amounts still ends as a debit of 70, and a debit of 40 against a credit of 100 still becomes a credit of 60. When both nets are zero, the method writes zeros to the target and reports success, so the check for an empty line that follows still sees what it expects and removes it.

Writing those zeros is deliberate. Consolidating a whole transaction works from a snapshot, so a line that cancelled out may be met again later in the same pass. With its amounts at zero, it can add nothing to the amounts of another line. Had I removed it without storing the net values, its old figures could be counted a second time.

What callers can notice is that consolidation no longer guarantees one line per account and job. InventoryEventLifeCycleVisitor consolidates lines into a transaction, but it creates them without giving a foreign amount, so its foreign figures are probably zero and its output does not move. Any code that looks up the only line for a key in a foreign currency transaction would still have to be checked. The comments that promise a single line have to mention the exception.

Tests should pin both shapes through ConsolidateLineIntoJournalLines: the 100 and 50 debit against the 100 and 80 credit must leave one credit line with 0 and 30, and the 100 and 50 debit against the 90 and 60 credit must leave two lines with their amounts and flags untouched. The same pairs should go through ConsolidateLinesInTransaction so the second path cannot drift. One case where both nets turn negative, such as a debit of 40 and 10 against a credit of 100 and 30, should still give a single credit of 60 and 20.

@@ -2,7 +2,8 @@
  * Creates, merges, audits, posts and reverses journal transactions and their lines. New
  * transactions come from a transaction service and are stamped with audit data; new lines come
  * from a dynamic type factory, optionally with their sign normalised. Lines are merged by matching
- * account and job, so entries on the same key net into one line. Inserting with posting, and
+ * account and job, so entries on the same key net into one line, unless their net local and
+ * foreign balances fall on opposite sides. Inserting with posting, and
  * deleting, both feed line amounts into account balances and job caches before the transaction
  * service stores the transaction. Deleting also stores a cloned, reversed copy that joins the
  * deleted transaction's audit group, and the two helper accounting services are created lazily on
@@ -218,7 +219,8 @@
 
          /// <summary>
          /// Each line from a snapshot is merged into another line of the same account and job and
-         /// then removed. For example, a debit 100 and a credit 30 on one key become a single debit
+         /// then removed. Both lines stay when their net local and foreign balances would fall on
+         /// opposite sides. For example, a debit 100 and a credit 30 on one key become a single debit
          /// 70: the credit line drops to -70, is flipped to a 70 debit, and the debit line is
          /// removed.
          /// </summary>
@@ -336,8 +338,9 @@
          }
 
          /// <summary>
-         /// When consolidating, the first existing line with the same account and job absorbs the
-         /// new line, and the new line itself is never added. Otherwise the new line is appended.
+         /// When consolidating, the first existing line with the same account and job that can hold
+         /// the combined amounts absorbs the new line, and the new line itself is not added. When
+         /// there is no such line, or when not consolidating, the new line is appended.
          /// For example, an existing debit 100 and a new credit 100 on the same key net to zero, so
          /// the existing line is removed and nothing is added.
          /// </summary>
@@ -353,36 +356,11 @@
                {
                   // Both ids are nullable, so two lines that both have no job match each other on
                   // account alone.
-                  if (line.AccountId == journalLine.AccountId && line.JobId == journalLine.JobId)
+                  // A line that cannot hold the combined amounts is passed over like a line with
+                  // another key.
+                  if (line.AccountId == journalLine.AccountId && line.JobId == journalLine.JobId
+                     && TryMergeLineAmounts(line, journalLine))
                   {
-                     //if the debit flags are the same - Add the amounts together
-                     if (line.IsCredit == journalLine.IsCredit)
-                     {
-                        line.Amount.Value += journalLine.Amount.Value;
-                        line.AmountForeign += journalLine.AmountForeign;
-                     }
-                     //If debit flags are different - subtract the amounts 
-                     else
-                     {
-                        line.Amount.Value -= journalLine.Amount.Value;
-                        line.AmountForeign -= journalLine.AmountForeign;
-
-                        // A negative result means the new line outweighed the old one; for
-                        // example, a debit 40 minus a credit 100 gives -60, which is stored as a
-                        // credit 60.
-                        if (line.Amount.Value < 0)
-                        {
-                           line.Amount.Value = Math.Abs(line.Amount.Value);
-                           line.IsCredit = !line.IsCredit;
-                        }
-                        // The foreign amount is only made positive; the credit flag is decided by
-                        // the local amount alone.
-                        if (line.AmountForeign < 0)
-                        {
-                           line.AmountForeign = Math.Abs(line.AmountForeign);
-                        }
-                     }
-
                      //If the amount of both local and foreign currencies is 0, remove the line
                      if (line.Amount.Value == 0 && line.AmountForeign == 0)
                      {
@@ -614,32 +592,11 @@
             foreach (var line in
                lines.Where(l => !ReferenceEquals(l, journalLine)))
             {
-               if (line.AccountId == journalLine.AccountId && line.JobId == journalLine.JobId)
+               // A line that cannot hold the combined amounts is passed over like a line with
+               // another key.
+               if (line.AccountId == journalLine.AccountId && line.JobId == journalLine.JobId
+                  && TryMergeLineAmounts(line, journalLine))
                {
-                  //if the debit flags are the same - Add the amounts together
-                  if (line.IsCredit == journalLine.IsCredit)
-                  {
-                     line.Amount.Value += journalLine.Amount.Value;
-                     line.AmountForeign += journalLine.AmountForeign;
-                  }
-                  //If debit flags are different - subtract the amounts 
-                  else
-                  {
-                     line.Amount.Value -= journalLine.Amount.Value;
-                     line.AmountForeign -= journalLine.AmountForeign;
-
-                     //If the balance is negative flip the DR/CR flag
-                     if (line.Amount.Value < 0)
-                     {
-                        line.Amount.Value = Math.Abs(line.Amount.Value);
-                        line.IsCredit = !line.IsCredit;
-                     }
-                     if (line.AmountForeign < 0)
-                     {
-                        line.AmountForeign = Math.Abs(line.AmountForeign);
-                     }
-                  }
-
                   //If the amount of both local and foreign currencies is 0, remove the line
                   if (line.Amount.Value == 0 && line.AmountForeign == 0)
                      journalLines.Remove(line);
@@ -656,6 +613,44 @@
          }
 
          /// <summary>
+         /// Merges the source line's local and foreign amounts into the target line. Returns false,
+         /// with both lines untouched, when the net local and foreign balances fall on opposite
+         /// sides. For example, a debit 100 (foreign 50) and a credit 90 (foreign 60) leave a local
+         /// debit 10 but a foreign credit 10, which one line cannot hold.
+         /// </summary>
+         private static bool TryMergeLineAmounts(IJournalLine target, IJournalLine source)
+         {
+            //if the debit flags are the same - Add the amounts together
+            if (target.IsCredit == source.IsCredit)
+            {
+               target.Amount.Value += source.Amount.Value;
+               target.AmountForeign += source.AmountForeign;
+               return true;
+            }
+
+            //If debit flags are different - subtract the amounts
+            decimal netAmount = target.Amount.Value - source.Amount.Value;
+            decimal netAmountForeign = target.AmountForeign - source.AmountForeign;
+
+            // Both amounts share one credit flag, so opposite balances need two lines.
+            if ((netAmount < 0 && netAmountForeign > 0) || (netAmount > 0 && netAmountForeign < 0))
+            {
+               return false;
+            }
+
+            // A negative balance means the source outweighed the target, so the DR/CR flag flips.
+            // With no local balance left, the foreign balance alone decides the side.
+            if (netAmount < 0 || netAmountForeign < 0)
+            {
+               target.IsCredit = !target.IsCredit;
+            }
+
+            target.Amount.Value = Math.Abs(netAmount);
+            target.AmountForeign = Math.Abs(netAmountForeign);
+            return true;
+         }
+
+         /// <summary>
          /// Does nothing when the source has no description and copies it when the target has none.
          /// Otherwise it appends "; " and as much of the source as fits in 1000 characters. For
          /// example, a 995-character target leaves 1000 - 995 - 2 = 3 characters, giving exactly
